The logs button on the help and account page only works on Windows. Its folder is always built from the Windows user profile variable and AppData/LocalLow, so on macOS and Linux it asks the system to open a path that does not exist, and the user gets nothing. The button is also never hidden on platforms where there is no folder to show. The button should open the player log folder on Windows, macOS and Linux, including when names contain spaces, and should not appear elsewhere. What it opens on Windows must stay as it is.

ShowLogs has one idea of where logs live. It joins "%USERPROFILE%/AppData/LocalLow" with the tidied company and product names, runs the result through Environment.ExpandEnvironmentVariables, and opens it with "file:///" in front. That is the right folder for a Unity player on Windows and for nothing else. There is no look at the platform anywhere in the method, although the code around it clearly allows for platforms where logs cannot be shown.

That allowance is AreLogsSupported, which Load asks before hiding showLogsButton. It returns true unconditionally, and the comment in Load admits that the button is therefore never hidden. So the two halves of the feature are wrong together: the path is specific to Windows, and the check that should keep it to Windows says yes to everyone.

To see it with values, I take a macOS machine with home /Users/me, a company name of "My Studio" and a product name of "My App". USERPROFILE is normally not set there, and ExpandEnvironmentVariables leaves an unknown variable in place. The URL handed to Application.OpenURL is then "file:///%USERPROFILE%/AppData/LocalLow/My Studio/My App". No such folder exists, and the text is not even a well-formed URL, because the percent sign is not followed by two hex digits and the spaces are raw. The user clicks and most likely sees nothing at all.

The smallest repair would be to make AreLogsSupported return true only on Windows. That stops the dead button, but it takes away the feature from exactly the people who need it, since macOS and Linux players also write a log to a well-known folder. Unity's documented places are Library/Logs and .config/unity3d under the home folder, each followed by company and product. Supporting them costs two more constants and two more cases, so I prefer to do that and hide the button only where no such folder is known.

Another option is to ask Unity for the location through Application.consoleLogPath. It names a file rather than a folder, and it can be redirected from the command line, so the Windows button could start opening something different from today. Whether the engine version in use offers it would also have to be checked. A short table of folders keeps the Windows result fixed and is easy to read.

I want one source of truth, so that the visibility check and the click can never disagree again. BuildLogsPath takes the platform, the home folder and the two names, and returns either a folder or null. GetLogsPath feeds it the real values, AreLogsSupported becomes a comparison of that result with null, and ShowLogs uses the same result. Adding a platform later means adding a case in one switch, and the button follows by itself. ShowLogs still checks for null, because it is public and can be invoked even when the button is hidden.

The Windows case keeps the same three pieces in the same order and expands the variable after joining, as happens now. If USERPROFILE is missing, the unexpanded text comes through just as it does today. The editor values of RuntimePlatform share the case of the matching player, because the present code makes no distinction between editor and player either. On macOS and Linux an editor session may therefore point at a player folder that has not been created yet, which I accept.

For the other two systems I take the home folder from Environment.GetFolderPath with SpecialFolder.UserProfile. That call can return an empty string when no home is known, and joining an empty string with Library/Logs would give a relative path that means nothing in a file URL. So an empty home counts as unsupported and yields null, which hides the button. On Linux a user can move the configuration folder through XDG_CONFIG_HOME. I follow the documented default of .config, and whether the player log moves with that variable still has to be checked.

The URL needs care too. Putting "file:///" in front of a Unix path, which already starts with a slash, gives four slashes, and raw spaces are likely to be refused on macOS. ToFileUrl therefore treats a path that begins with a slash separately: it puts "file://" in front and escapes each segment with Uri.EscapeDataString, leaving the separators alone. With the values from before, the result is "file:///Users/me/Library/Logs/My%20Studio/My%20App". A "#" in a product name becomes "%23" and is no longer read as the start of a fragment.

It is tempting to escape the Windows path in the same way, or to run everything through the Uri class. I leave it alone on purpose. Windows has a history of decoding percent escapes in file URLs with the local code page, so a profile folder with an accented letter could stop opening once it is escaped as UTF-8. With a profile of C:\Users\me, the URL still begins "file:///C:\Users\me/AppData/LocalLow" and continues with the names exactly as before.

Two comments become false and have to change with the code: the one in Load saying the button is never hidden, and the one in ShowLogs about expanding the variable on the next line. The description at the top of the file should also say that the folder depends on the platform and that the button can be absent. The public surface stays as it is: ShowLogs keeps its name and takes no arguments, so a button wired to it still works, and the settings menu only selects this page by its type, which is unaffected.

Tests can pin this down without running on each system, because ToFileUrl depends only on its argument, and BuildLogsPath depends only on its arguments outside the Windows case, which also reads USERPROFILE from the environment. I would check that the two macOS values and the two Linux values give their own roots, that an unrelated platform such as Android gives null, and that an empty home gives null on macOS and Linux. Separators from Path.Combine follow the machine running the test, so the folder assertions should build their expected value the same way. For ToFileUrl, one Unix path with a space and one Windows path with a space are enough to show that the first is escaped and the second is passed through untouched.

@@ -2,8 +2,8 @@
  * Fills the help and account page with the signed-in user's email and the application version, and
  * handles its buttons. Most link buttons look up a URL by key through LinkLoader, play a click
  * sound and open the URL. The patcher button closes the settings menu and queues the patcher popup
- * with a callback that reopens this page. The logs button builds a folder path from the company
- * and product names and opens it as a file URL.
+ * with a callback that reopens this page. The logs button opens the player log folder of the
+ * current desktop platform as a file URL, and is hidden on platforms without such a folder.
  */
 using System;
 using System.IO;
@@ -20,6 +20,12 @@
 {
     public class HelpAccountSettings : SettingsPageUI
     {
+        // Where Unity keeps player logs on each desktop platform. The company and product names
+        // follow. The macOS and Linux folders are relative to the user's home folder.
+        private const string WINDOWS_LOGS_ROOT = "%USERPROFILE%/AppData/LocalLow";
+        private const string MAC_LOGS_ROOT = "Library/Logs";
+        private const string LINUX_LOGS_ROOT = ".config/unity3d";
+
         public static HelpAccountSettings instance;
         [SerializeField] private Text email;
         [SerializeField] private Text tangleVersion;
@@ -45,7 +51,8 @@
         {
             email.text = _client.Context.User.emailAddress;
             tangleVersion.text = Application.version;
-            // AreLogsSupported always returns true, so the logs button is never hidden.
+            // Only the desktop platforms have a log folder to open, so the logs button is hidden
+            // everywhere else.
             if (!AreLogsSupported())
                 showLogsButton.gameObject.SetActive(false);
         }
@@ -86,18 +93,26 @@
 
         public void ShowLogs()
         {
-            // The company and product names are passed through TidyPath so that characters not
-            // allowed in paths cannot break the folder path. The environment variable is expanded
-            // on the next line.
-            var logsPath = Path.Combine("%USERPROFILE%/AppData/LocalLow", TidyPath(Application.companyName), TidyPath(Application.productName));
-            logsPath = Environment.ExpandEnvironmentVariables(logsPath);
+            // The button is hidden when there is no log folder, so this only guards other callers.
+            var logsPath = GetLogsPath();
+            if (logsPath == null)
+                return;
 
-            Application.OpenURL("file:///" + logsPath);
+            Application.OpenURL(ToFileUrl(logsPath));
         }
 
         private bool AreLogsSupported()
         {
-            return true;
+            return GetLogsPath() != null;
+        }
+
+        private static string GetLogsPath()
+        {
+            // The company and product names are passed through TidyPath so that characters not
+            // allowed in paths cannot break the folder path.
+            return BuildLogsPath(Application.platform,
+                Environment.GetFolderPath(Environment.SpecialFolder.UserProfile),
+                TidyPath(Application.companyName), TidyPath(Application.productName));
         }
 
         /// <summary>
@@ -109,6 +124,46 @@
         {
             return string.Join("_", path.Split(Path.GetInvalidPathChars().Concat(":")
                 .ToArray()));
+        }
+
+        /// <summary>
+        /// Gives the player log folder for the platform, or null if the platform has none or the
+        /// home folder it depends on is unknown. The editor uses the folder of the matching player.
+        /// </summary>
+        internal static string BuildLogsPath(RuntimePlatform platform, string homePath, string company, string product)
+        {
+            string root;
+            switch (platform)
+            {
+                case RuntimePlatform.WindowsPlayer:
+                case RuntimePlatform.WindowsEditor:
+                    return Environment.ExpandEnvironmentVariables(Path.Combine(WINDOWS_LOGS_ROOT, company, product));
+                case RuntimePlatform.OSXPlayer:
+                case RuntimePlatform.OSXEditor:
+                    root = MAC_LOGS_ROOT;
+                    break;
+                case RuntimePlatform.LinuxPlayer:
+                case RuntimePlatform.LinuxEditor:
+                    root = LINUX_LOGS_ROOT;
+                    break;
+                default:
+                    return null;
+            }
+
+            return string.IsNullOrEmpty(homePath) ? null : Path.Combine(homePath, root, company, product);
+        }
+
+        /// <summary>
+        /// Paths that start with a slash are escaped segment by segment, since spaces are not valid
+        /// in a URL. Windows paths are passed on as they are, because Windows may decode escaped
+        /// non-ASCII characters with the local code page.
+        /// </summary>
+        internal static string ToFileUrl(string path)
+        {
+            if (!path.StartsWith("/", StringComparison.Ordinal))
+                return "file:///" + path;
+
+            return "file://" + string.Join("/", path.Split('/').Select(segment => Uri.EscapeDataString(segment)));
         }
 
         private void OpenUrl(string url)
